A ClassInfoScope can expose the classes of exactly one namespace, fixed when the scope is built. Scripts that need classes from several packages (for example a model package and a view package) cannot see them through one scope, and a host cannot widen or narrow what a running scope exposes. The scope should accept any number of namespaces, searched in the order they were added, with the first match winning. It should also let callers add or remove namespaces after construction and list the current ones. Existing constructors and single-namespace lookups must behave exactly as before.

Today the scope keeps a single readonly `nameSpace` string. The named `getValue` builds one key, `nameSpace + "." + name`, and asks `ClassInfoCache.getClassInfoByName`. On a hit it returns whatever the configured factory makes of the `ClassInfo`. On a miss it hands the name to `parent`. Indexed lookups and both `setValue` overloads always go to the parent. The whole scope is therefore tied to one namespace, chosen in the constructor and never changeable.

That is a real limit for a script host. A script usually works with classes from more than one package. With nameSpace "app.model", a script asking for "Button" builds "app.model.Button", misses, and falls through to `parent.getValue("Button", context)`. That happens even when "app.view.Button" sits in the class cache. The only remedy today is to stack scopes.

Stacking is what the code itself invites. `parent` is just a `Scope`, so one could build a ClassInfoScope for "app.view" whose parent is a ClassInfoScope for "app.model", and so on. I don't want to make that the answer. Each level needs its own instance and its own factory. Every assignment and every indexed lookup has to pass through every level. The search order is frozen at construction time. Nothing can be added or taken away once the chain exists, short of rebuilding it and rewiring whoever holds the top. One scope holding an ordered list of namespaces is simpler and keeps a single factory.

So the single string becomes a `List<String>` of namespaces. It is still a readonly field, but only the reference is fixed now, since the point is to let the contents change. This needs `System.Collections.Generic`, which the file does not import yet. The three existing constructors keep their signatures and their parent and factory handling. Each one now registers its one namespace through the same method public callers use, instead of assigning a field. A scope built the old way holds exactly one entry, so its lookups form exactly the same key as before.

I am deliberately not adding constructors that take several namespaces. `ClassInfoScope(Scope, String)` next to a `(Scope, IEnumerable<String>)` overload would make a call with a literal null second argument ambiguous. The same problem hits the three-argument form. Code that compiles today must keep compiling. Callers that want several namespaces construct with the first one and register the rest. I also keep the key composition unchanged, so a null or empty namespace still produces a key starting with "." as it does now. Changing that is a separate question and would alter existing results.

For the public surface I add `addNameSpace`, `removeNameSpace` and `getNameSpaces`, plus a read-only `NameSpaces` property next to the existing `ValueClassInfoProxyFactory` property. That mirrors the file's habit of pairing getter methods with properties. `addNameSpace` appends at the end of the search order and returns true. If the namespace is already present it changes nothing and returns false, so registering twice cannot shift an earlier entry's priority or make lookups try the same key twice. `removeNameSpace` returns what `List.Remove` reports. `getNameSpaces` hands out a fresh array copy, so callers cannot reorder or modify the scope behind its back.

The lookup becomes a loop over the list in insertion order. Each namespace builds its key exactly as today and asks the cache. The first hit is wrapped by the factory and returned. Only when every namespace misses does the name go to the parent. If all namespaces have been removed, the loop does nothing and the scope forwards every lookup to the parent, like a plain pass-through. Indexed lookups and assignments are untouched, so the comment on `setValue` stays true: a name matching a class in any registered namespace still reads back as the proxy, not as the assigned value.

Here is an example with a scope built with "app.model", and suppose only "app.view.Button" and "app.model.Customer" exist in the cache. Under the present lines, "Customer" yields the proxy for app.model.Customer, and "Button" goes to the parent. After the change, with "app.view" added, "Customer" still yields the app.model proxy because "app.model" is tried first. "Button" misses "app.model.Button", then hits "app.view.Button" and returns its proxy instead of reaching the parent. Suppose both "app.model.Button" and "app.view.Button" exist. Then "app.model.Button" wins because its namespace was registered earlier. Calling `removeNameSpace("app.model")` makes later "Button" lookups return the app.view class.

There are a few edge cases to be honest about. The list is not synchronized. Adding or removing a namespace on one thread while another thread is inside `getValue` can make the `foreach` throw. Presumably scopes are configured before scripts run, as the factory setter already assumes, so I leave locking out rather than impose its cost on every lookup. A null namespace can still be registered, exactly as a null could be passed to the constructors before. `List.Contains` and `Remove` handle null without trouble. A lookup also costs one cache query per registered namespace before falling through to the parent. That is linear in a list that will normally hold a handful of entries.

The header comment and the lookup comment both describe a single namespace, so both need rewriting. The new text should cover the ordered search, first-match-wins, and the fact that namespaces can change after construction. The rest of the header stays accurate: the factory, the default `ValueClassInfoProxy`, and the root scope used by the one-argument constructor.

Tests should pin down several things. A scope built with one namespace resolves and forwards exactly as before. A second namespace makes its classes visible. When two namespaces hold the same simple name, the earlier one wins. Adding a duplicate returns false and does not change the order. Removing a namespace makes its names fall through to the parent again. `getNameSpaces` returns the order of registration, and changing the returned array does not affect the scope.

@@ -1,11 +1,14 @@
 /*
- * Resolves a script name by first looking for a class called nameSpace + "." + name in
- * ClassInfoCache and, if one is found, returning a proxy made by the configured factory. Every
- * other lookup and every assignment is passed to the parent scope. The default factory wraps the
- * class in ValueClassInfoProxy, which exposes the class's new function. The one-argument
- * constructor uses VariableScopeRoot.rootScope as the parent.
+ * Resolves a script name by first looking, namespace by namespace in the order they were added,
+ * for a class called nameSpace + "." + name in ClassInfoCache and, if one is found, returning a
+ * proxy made by the configured factory; the first namespace that holds such a class wins. Every
+ * other lookup and every assignment is passed to the parent scope. Namespaces can be added and
+ * removed after construction. The default factory wraps the class in ValueClassInfoProxy, which
+ * exposes the class's new function. The one-argument constructor uses VariableScopeRoot.rootScope
+ * as the parent.
  */
 using System;
+using System.Collections.Generic;
 using de.selvovio.aurelio.core.script.datatypes;
 using de.selvovio.aurelio.core.script.functions;
 using de.selvovio.aurelio.core.util.reflection;
@@ -21,7 +24,11 @@
 		/// be null.
 		/// </summary>
 		private Scope parent;
-		private readonly String nameSpace;
+		/// <summary>
+		/// Namespaces searched in the order they were added; the first one that holds a class of
+		/// the requested name wins. Holds no duplicates.
+		/// </summary>
+		private readonly List<String> nameSpaces = new List<String>();
 		/// <summary>
 		/// Replaceable through the three-argument constructor or the setter, which changes how
 		/// found classes are wrapped.
@@ -30,18 +37,18 @@
 
 		public ClassInfoScope(String nameSpace) {
 			this.parent = VariableScopeRoot.rootScope;
-			this.nameSpace = nameSpace;
+			addNameSpace(nameSpace);
 		}
 
 		public ClassInfoScope(Scope parent, String nameSpace) {
 			this.parent = parent;
-			this.nameSpace = nameSpace;
+			addNameSpace(nameSpace);
 		}
 
 		public ClassInfoScope(Scope parent, ValueClassInfoProxyFactory valueClassInfoProxyFactory, String nameSpace) {
 			this.parent = parent;
 			this.valueClassInfoProxyFactory = valueClassInfoProxyFactory;
-			this.nameSpace = nameSpace;
+			addNameSpace(nameSpace);
 		}
 
 		public ValueClassInfoProxyFactory getValueClassInfoProxyFactory() {
@@ -51,14 +58,46 @@
 		public void setValueClassInfoProxyFactory(ValueClassInfoProxyFactory valueClassInfoProxyFactory) {
 			this.valueClassInfoProxyFactory = valueClassInfoProxyFactory;
 		}
+
+		/// <summary>
+		/// Makes the classes of another namespace visible. It is searched after every namespace
+		/// already present; adding one that is present already changes nothing.
+		/// </summary>
+		/// <returns>true if the namespace was not present before</returns>
+		public bool addNameSpace(String nameSpace) {
+			if (nameSpaces.Contains(nameSpace)) {
+				return false;
+			}
+			nameSpaces.Add(nameSpace);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the classes of a namespace again; names that only matched there go to the parent
+		/// scope once more.
+		/// </summary>
+		/// <returns>true if the namespace was present</returns>
+		public bool removeNameSpace(String nameSpace) {
+			return nameSpaces.Remove(nameSpace);
+		}
+
+		/// <summary>
+		/// A copy of the namespaces in search order.
+		/// </summary>
+		public String[] getNameSpaces() {
+			return nameSpaces.ToArray();
+		}
 		#region Scope Members
 
 		public Value getValue(string name, Context context) {
-			// E.g. with nameSpace "app.model" and name "Customer", the key is
-			// "app.model.Customer"; a class found there hides a parent variable of the same name.
-			ClassInfo classInfo = ClassInfoCache.getClassInfoByName(nameSpace + "." + name);
-			if (null != classInfo) {
-				return valueClassInfoProxyFactory.makeValueClassInfoProxy(classInfo);
+			// E.g. with the namespaces "app.model" and "app.view" and the name "Customer", the key
+			// "app.model.Customer" is tried before "app.view.Customer"; a class found under any of
+			// them hides a parent variable of the same name.
+			foreach (String nameSpace in nameSpaces) {
+				ClassInfo classInfo = ClassInfoCache.getClassInfoByName(nameSpace + "." + name);
+				if (null != classInfo) {
+					return valueClassInfoProxyFactory.makeValueClassInfoProxy(classInfo);
+				}
 			}
 			return parent.getValue(name, context);
 		}
@@ -87,6 +126,10 @@
 			set { this.setValueClassInfoProxyFactory(value); }
 		}
 
+		public String[] NameSpaces {
+			get { return this.getNameSpaces(); }
+		}
+
 
 		private class DefaultClassInfoProxyFactory : ValueClassInfoProxyFactory {
 			#region ValueClassInfoProxyFactory Members
